SetParam applies the same rules twice, once for the single-draw button and once for the multiple-draw button, as two near-identical copies. The step that copies the chosen sprites into each button's normal sprite is shared between the two buttons, and it mixes their widgets up. A single-draw button whose tween target matches neither of its own widgets is given the multiple-draw sprite. A missing "mark" child throws before the SetButton hook runs. Each button should be set only from its own setting and its own widgets, with one copy of the rules. Pages whose buttons have every widget should look the same as today.

SetParam sets up the two lottery buttons in three steps. First it shows btn_once when data.onceGacha exists, writes the draw-count and price labels, and picks the button and mark sprite names from layoutType, costType and webviewSpaceId. Then it repeats the same block for btn_more_times against data.moreGacha, only with different field names. Finally it defines a SetSprite delegate, runs it on each button object, and calls SetButton. The two setting blocks match except for field names and comments, so any change to the sprite rules has to be made twice and can drift between the copies.

The delegate is the part that actually misbehaves. For every UIButton on the object it is given, it compares the button's tweenTarget against three widgets in a fixed order: the once mark, the once sprite and the more-times mark, and then falls through to anything else. A match picks that widget's spriteName, and "anything else" falls back to Sprite_btn_more_times.spriteName. That chain is the same whether it runs for btn_once or btn_more_times. So a UIButton on btn_once whose tweenTarget is neither of the once widgets gets the multiple-draw sprite copied into its normalSprite.

One way this can happen is a tweenTarget that is still null. NGUI probably fills in tweenTarget with the button's own object only when the button initialises. If SetParam runs before that, the fallback is taken.

The second problem is that the delegate dereferences widgets that the rest of the file treats as optional. Everywhere else, the sprites are guarded with checks like if( Sprite_btn_once_mark ), because awakeControll finds them with findMonoBehaviour and getWidgetContainer and may come back with nothing. The delegate does not guard them. Its very first comparison reads Sprite_btn_once_mark.gameObject. A button object without a "mark" child therefore throws a NullReferenceException on every SetParam call that reaches SetSprite( btn_once ). SetButton never runs after that. That matters, because the subclasses use SetButton to enable or disable the buttons and, through SaveSprites, to swap in the disabled sprite. A page without a btn_more_times object has the same problem once the chain reaches the more-times widgets.

Here is a concrete case. onceGacha has layoutType "charge", costType 20, dischargeNumber 1 and Price 300. moreGacha has layoutType "charge", costType 5 and dischargeNumber 10. Under the present lines, Sprite_btn_once becomes cmn_btn_lottery_green and its mark becomes mark_pt_charge_ticket. Sprite_btn_more_times becomes cmn_btn_lottery_red with mark_pt_charge. The labels read "1回" and "10回" followed by Define._excute_gacha, with "300" as the once price. If btn_once's UIButton already tweens btn_once itself, its normalSprite becomes cmn_btn_lottery_green, which is correct. If its tweenTarget is still null, it becomes cmn_btn_lottery_red, the other button's sprite. Under the new lines, the same input gives cmn_btn_lottery_green in both cases, because the fallback is the button's own sprite.

Second case: the same settings, but btn_once has no "mark" child. Today SetParam sets the labels and sprites and then throws in SetSprite before SetButton. After the change, the labels and button sprite are set, normalSprite takes the button sprite, the mark is skipped, and SetButton runs as usual.

The fix I want is one private routine that sets up a single button from a setting plus that button's own five widgets: the object, the count label, the price label, the button sprite and the mark sprite. SetParam calls it twice, once with the onceGacha fields and once with the moreGacha fields, and then calls SetButton as now. That removes the duplicate block. It also ends the mix-up by construction, because the routine only ever sees one button's widgets. Its normal-sprite copy is simply this: use the mark's name when the UIButton tweens the mark, and the button sprite's name otherwise.

I considered a smaller change: guard each comparison in the existing delegate and make its fallback depend on which object it was called with. That would keep two copies of the setting rules and a four-way chain that still needs to know about both buttons. Passing the widgets in is the shape that removes both problems at once.

Turning the protected fields into a per-button structure is also out. They are protected, and the charge, event and no-charge subclasses very probably read them in SetButton and the click handlers, so they stay exactly as they are and are only passed in as arguments.

The setting parameter is typed Gachasetting. The event subclass passes data.moreGacha to isEnough, which takes a Gachasetting, so that is the type of moreGacha. onceGacha is very probably the same type, since the two are handled identically. The literals "charge", "event" and "silver_gasha" and the cost type 20 appear in both copies today. I am giving them private constants next to the sprite enums so the single routine reads by meaning. The values themselves are unchanged, since they come from the server's settings. The switch keeps its form, with the constant as the case label.

Several things must stay exactly as they are. The ordering guarantee for SetButton still holds: it runs after both buttons' sprites are chosen and copied, so the charge page's disable path still saves the freshly chosen sprites. The early returns for a missing owner profile or missing page data are untouched. The normal-sprite copy still runs for a button whose setting is null, as long as the button object exists. That matches today, where SetSprite runs whenever btn_once or btn_more_times is set, regardless of data. The label formats "{0}回{1}" and "{0}" stay character for character. The event layout still changes only the mark, and only for silver_gasha; every other case keeps the sprites already set.

There are a few edge cases. If a button has no UISprite of its own, and its UIButton does not tween the mark, there is no sprite name to copy. In that case I leave normalSprite as it is instead of throwing. If the mark is missing, the tweenTarget check is skipped and the button sprite is used. The only visible difference for complete prefabs is the mis-targeted case, which is the bug being fixed. Buttons whose tweenTarget is their own object or their mark get exactly the sprite names they get now. The once and more-times work now runs button by button instead of setting both first and copying both afterwards. Nothing reads across buttons any more, so the order has no effect on the result.

The header comment says SetParam copies the sprites "into the buttons' normal sprite". I will make it say each button's own sprites go into its normal sprite. The long comments explaining the label example and the charge and event rules move into the routine, with the "follows the same rules using moreGacha" remark no longer needed.

A test should cover these points. With a charge/20 once setting and a charge/5 more setting, the sprite names should be as above. A once button whose tweenTarget is null should get cmn_btn_lottery_green as its normalSprite. A button without a mark should still reach SetButton. A null onceGacha should hide btn_once while the more-times button is set as before. An event setting with a webviewSpaceId other than silver_gasha should leave both sprites untouched.

@@ -3,8 +3,8 @@
  * for a single-draw setting and one for a multiple-draw setting. Awake finds GachaResult, each
  * button's sprite, mark and labels, and registers click triggers that name OnButtonOnce and
  * OnButtonMoreTimes. SetParam shows a button only when its setting exists and writes its count and
- * price. It then picks sprites from the layout and cost type, copies them into the buttons' normal
- * sprite, and calls the SetButton hook last. SaveSprites and RestoreSprites keep a button's own
+ * price. It then picks sprites from the layout and cost type, copies each button's own sprites into
+ * its normal sprite, and calls the SetButton hook last. SaveSprites and RestoreSprites keep a button's own
  * sprites while a subclass swaps in the disabled sprite.
  */
 using System;
@@ -30,6 +30,11 @@
 		mark_pt_charge_ticket,
 		mark_pt_silver_ticket,
 	};
+	// Setting values that pick the sprites in SetParam.
+	private const string	LAYOUT_CHARGE		= "charge";
+	private const string	LAYOUT_EVENT		= "event";
+	private const int		COST_TYPE_TICKET	= 20;
+	private const string	SPACE_SILVER_GASHA	= "silver_gasha";
 	//=========================================================================
 	protected GachaResult					gachaResult;
 	protected GameObject					btn_once;
@@ -90,85 +95,59 @@
 		if( data == null ) {
 			return;
 		}
-		NGUITools.SetActive( btn_once, data.onceGacha != null );
-		if( data.onceGacha != null ) {
-			// Example: a dischargeNumber of 10 gives "10回" followed by Define._excute_gacha, and
-			// the number label shows Price as plain text.
-			if( Label_btn_once ) { Label_btn_once.text = string.Format( "{0}回{1}", data.onceGacha.dischargeNumber, Define._excute_gacha ); }
-			if( Label_btn_once_num ) { Label_btn_once_num.text = string.Format( "{0}", data.onceGacha.Price ); }
-			// Only charge and event layouts change sprites. For charge, costType 20 gets the green
-			// button and ticket mark, and any other value gets the red button and charge mark; for
-			// event, only a webviewSpaceId of "silver_gasha" changes the mark, and other cases
-			// keep the sprites already set.
-			if( data.onceGacha.layoutType == "charge" ) {
-				switch( data.onceGacha.costType )
-				{
-				case 20: 
-					if( Sprite_btn_once ) { Sprite_btn_once .spriteName = ButtonSprite.cmn_btn_lottery_green.ToString(); } 
-					if( Sprite_btn_once_mark ) { Sprite_btn_once_mark .spriteName = MarkSprite.mark_pt_charge_ticket.ToString(); } 
-					break;
-				default:
-				if( Sprite_btn_once ) { Sprite_btn_once .spriteName = ButtonSprite.cmn_btn_lottery_red.ToString(); } 
-				if( Sprite_btn_once_mark ) { Sprite_btn_once_mark .spriteName = MarkSprite.mark_pt_charge.ToString(); }
-					break;
-				}
-			}
-			else if( data.onceGacha.layoutType == "event" ) {
-				if( data.onceGacha.webviewSpaceId.ToString() == "silver_gasha" ) {
-					if( Sprite_btn_once_mark ) { Sprite_btn_once_mark .spriteName = MarkSprite.mark_pt_silver_ticket.ToString(); }
-				}
-			}
-		}
-		NGUITools.SetActive( btn_more_times, data.moreGacha != null );
-		if( data.moreGacha != null ) {
-			// The multiple-draw button follows the same rules using moreGacha.
-			if( Label_btn_more_times ) { Label_btn_more_times.text = string.Format( "{0}回{1}", data.moreGacha.dischargeNumber, Define._excute_gacha ); }
-			if( Label_btn_more_times_num ) { Label_btn_more_times_num.text = string.Format( "{0}", data.moreGacha.Price ); }
-			if( data.moreGacha.layoutType == "charge" ) {
-				switch( data.moreGacha.costType )
-				{
-				case 20: 
-					if( Sprite_btn_more_times ) { Sprite_btn_more_times .spriteName = ButtonSprite.cmn_btn_lottery_green.ToString(); } 
-					if( Sprite_btn_more_times_mark ) { Sprite_btn_more_times_mark .spriteName = MarkSprite.mark_pt_charge_ticket.ToString(); } 
-					break;
-				default:
-				if( Sprite_btn_more_times ) { Sprite_btn_more_times .spriteName = ButtonSprite.cmn_btn_lottery_red.ToString(); } 
-				if( Sprite_btn_more_times_mark ) { Sprite_btn_more_times_mark .spriteName = MarkSprite.mark_pt_charge.ToString(); }
-					break;
-				}
-			}
-			else if( data.moreGacha.layoutType == "event" ) {
-				if( data.moreGacha.webviewSpaceId.ToString() == "silver_gasha" ) {
-					if( Sprite_btn_more_times_mark ) { Sprite_btn_more_times_mark .spriteName = MarkSprite.mark_pt_silver_ticket.ToString(); }
-				}
-			}
-		}
-
-		// Writes the chosen sprite into normalSprite of each UIButton on the button object,
-		// matched by tweenTarget, so that the normal state shows it; a button whose target is
-		// neither once sprite nor the more-times mark gets the more-times button sprite.
-		System.Action<GameObject> SetSprite = delegate(GameObject obj) {
-			var btns = obj.GetComponents<UIButton>();
-			foreach( var btn in btns ) {
-				string sprite ="";
-				if( btn.tweenTarget == Sprite_btn_once_mark.gameObject ) {
-					sprite = Sprite_btn_once_mark.spriteName;
-				} else if( btn.tweenTarget == Sprite_btn_once.gameObject ) {
-					sprite = Sprite_btn_once.spriteName;
-				} else if( btn.tweenTarget == Sprite_btn_more_times_mark.gameObject ) {
-					sprite = Sprite_btn_more_times_mark.spriteName;
-				} else {
-					sprite = Sprite_btn_more_times.spriteName;
-				}
-				btn.normalSprite = sprite;
-			}
-		};
-		if( btn_once )			{ SetSprite( btn_once ); }
-		if( btn_more_times )	{ SetSprite( btn_more_times ); }
+		// Each button is set from its own setting and its own widgets only.
+		SetLotteryButton( data.onceGacha, btn_once, Label_btn_once, Label_btn_once_num, Sprite_btn_once, Sprite_btn_once_mark );
+		SetLotteryButton( data.moreGacha, btn_more_times, Label_btn_more_times, Label_btn_more_times_num, Sprite_btn_more_times, Sprite_btn_more_times_mark );
 
 		// Runs last so that subclasses see the sprites just chosen; the charge page's disable path
 		// saves them before swapping in the disabled sprite.
 		SetButton( data );
+	}
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Sets one lottery button from aSetting: shows it only when aSetting exists, writes its count
+	/// and price, picks its sprites and copies them into its own UIButtons' normal sprite.
+	/// </summary>
+	private void SetLotteryButton( Gachasetting aSetting, GameObject aBtn, UILabel aLabel, UILabel aLabelNum, UISprite aSprite, UISprite aMark )
+	{
+		NGUITools.SetActive( aBtn, aSetting != null );
+		if( aSetting != null ) {
+			// Example: a dischargeNumber of 10 gives "10回" followed by Define._excute_gacha, and
+			// the number label shows Price as plain text.
+			if( aLabel ) { aLabel.text = string.Format( "{0}回{1}", aSetting.dischargeNumber, Define._excute_gacha ); }
+			if( aLabelNum ) { aLabelNum.text = string.Format( "{0}", aSetting.Price ); }
+			// Only charge and event layouts change sprites. For charge, COST_TYPE_TICKET gets the
+			// green button and ticket mark, and any other value gets the red button and charge mark;
+			// for event, only a webviewSpaceId of SPACE_SILVER_GASHA changes the mark, and other
+			// cases keep the sprites already set.
+			if( aSetting.layoutType == LAYOUT_CHARGE ) {
+				switch( aSetting.costType )
+				{
+				case COST_TYPE_TICKET:
+					if( aSprite ) { aSprite.spriteName = ButtonSprite.cmn_btn_lottery_green.ToString(); }
+					if( aMark ) { aMark.spriteName = MarkSprite.mark_pt_charge_ticket.ToString(); }
+					break;
+				default:
+					if( aSprite ) { aSprite.spriteName = ButtonSprite.cmn_btn_lottery_red.ToString(); }
+					if( aMark ) { aMark.spriteName = MarkSprite.mark_pt_charge.ToString(); }
+					break;
+				}
+			}
+			else if( aSetting.layoutType == LAYOUT_EVENT ) {
+				if( aSetting.webviewSpaceId.ToString() == SPACE_SILVER_GASHA ) {
+					if( aMark ) { aMark.spriteName = MarkSprite.mark_pt_silver_ticket.ToString(); }
+				}
+			}
+		}
+		// Writes the chosen sprite into normalSprite of each UIButton on the button object so that
+		// the normal state shows it: the mark's sprite when the UIButton tweens the mark, otherwise
+		// the button's own sprite. A missing widget leaves normalSprite as it is.
+		if( aBtn ) {
+			foreach( var ub in aBtn.GetComponents<UIButton>() ) {
+				UISprite source = ( aMark && ub.tweenTarget == aMark.gameObject ) ? aMark : aSprite;
+				if( source ) { ub.normalSprite = source.spriteName; }
+			}
+		}
 	}
 	//-----------------------------------------------------------------------------
 	protected virtual bool isEnough( Gachasetting setting )
